Submitting rows from the update form has two validation problems. The last selected row, or the only row when one is selected, is never checked against the numeric and date columns, so bad values can reach the database. When a row fails a check, the form also gets into a broken state. Rows after it are skipped, and Next can append the same row twice. The batch stays blocked until the range is chosen again. A failing row should stay on screen so it can be corrected. Both Next and Submit should then carry on from it, and every row, including the last, should be checked before anything is sent.

The form builds one insert … on duplicate key update statement. Next runs `checktyperight` on the row shown in the text boxes and appends that row's tuple. Submit runs `nextInfo` for every row before the last, then calls `addSqlStr` for the final row and sends the text if `typeok` is still true.

The first gap is in `submit_Click`. Its loop only runs while `thisindex < rowcount`. Once it ends, the final row goes straight to `addSqlStr` without any call to `checktyperight`. When a single row is selected, `rowcount` is 1 and `thisindex` starts at 1, so the loop never runs and no check happens at all. Suppose a numeric column holds "abc" in that one row. Today nothing shows a message, `typeok` stays true, and the statement goes to `db_fun.update_value` carrying whatever `fun_normal.addsqlstr` made of the text. The same happens whenever the user steps with Next until the button disables itself on the last row and then clicks Submit.

The second gap is in how a failure is signalled. `checktyperight` ends `nextInfo`'s progress by moving `thisindex`: a numeric failure sets it to `rowcount` and a date failure sets it to `rowcount + 1`. It also folds the result into `typeok`. That jump exists so the loop in `submit_Click` stops, but it damages the Next path. Take three rows where row 2 has a bad date. Next on row 1 passes, and `thisindex` becomes 2. Next on row 2 fails, so `thisindex` becomes 4 and `typeok` false, while the boxes still show row 2 and `nextBtn` stays enabled. If the user fixes the date and presses Next, the check passes and row 2 is appended. But `thisindex < rowcount` is false, so the form never moves on, and row 3 is never shown. A second Next appends row 2 again. Submit then appends row 2 a third time and sends nothing, because `typeok` is false. The only way out is to choose the range again, which runs `startedit`.

A failed check never appends anything, because `nextInfo` only calls `addSqlStr` after `checktyperight` returns true. That means `sqlstr` is still well formed after such a failure. The row simply is not in it yet. So nothing needs to poison the whole batch. The failing row can stay current, the user can correct the boxes, and the next Next or Submit can pick up from exactly that row. `typeok` still matters for a different case. When `fun_normal.addsqlstr` returns a text starting with "error", `addSqlStr` has already opened the tuple and leaves the value out. The statement text is then broken and must not be sent, so that path keeps setting `typeok` to false.

I could keep the index jump and add a check for the last row. That would close the first gap but keep the skipped-row and duplicate-row behaviour on the Next path. I could also reset `typeok` when a corrected row passes, but that would mix two meanings into one flag. The cleaner route is to let `checktyperight` only report. It shows its messages, leaves `thisindex` alone and returns the result. `nextInfo` then passes that result back, so `submit_Click` can stop its loop on the first failure without touching the index.

So `checktyperight` loses its two assignments to `thisindex` and the line that merges into `typeok`. Each message already uses `thisindex` before its own loop's assignment, and once the assignments are gone a date message after a numeric failure no longer names the wrong row, so they all name the right row, and now the row they name is the one left on screen. The comment gains a sentence saying the failing row stays current.

`nextInfo` becomes a method that returns bool. On failure it returns false at once. On success it does what it did before: append the tuple and the separating comma, advance, reload the boxes, and disable Next on the last row. Then it returns true. `nextBtn_Click` can keep ignoring the return value. The comment that described the index jump ending the submit loop is no longer true, so it is replaced.

`submit_Click` still disables Submit first. If `nextInfo` reports a failure inside the loop, it turns Submit back on and returns. After the loop it runs `checktyperight` on the last row, and on failure it also re-enables Submit and returns. Only after that does it append the last tuple and the update clause. At that point `thisindex >= rowcount` always holds, so the send condition reduces to `typeok`. The comment on the first line changes to say Submit comes back when a row fails a check.

The `typeok` field comment also becomes false. It says a failing row blocks the batch until `startedit`, and now only a rejected value from `addsqlstr` does that, so the comment is rewritten to match. Everything else stays as it is: the texts of the message boxes, the `label2` texts after sending, the debugger-only file dump, and the halving of the affected-row count.

Rerun the examples under the new lines. In the single-row case with "abc", `checktyperight` shows the "应该为数字" message and Submit is enabled again. Nothing is appended, and nothing is sent until the box holds a number. In the three-row case, the failing Next leaves `thisindex` at 2 with row 2 shown. After correcting the date, Next appends row 2 once and moves to row 3, which disables Next. Submit then checks row 3, appends it and sends three tuples. If Submit is pressed while row 2 is still wrong, the loop stops at row 2 with the same message. Row 1 is already in `sqlstr` and is not appended again, because `thisindex` never went back.

There are edge cases to think through. A row can fail both a numeric and a date column, which still shows both messages, one from each loop. When the user resumes after a failure, `editValue` reloads later rows from the sheet as before, so only the failing row's manual corrections are used. A `startedit` triggered by reselecting or by `VisibleChanged` still resets everything. If an `addsqlstr` error happens, Submit stays disabled as it does today, because the statement text is no longer usable.

Tests should pin down several cases. A single selected row with a non-numeric value in a numeric column must not reach `update_value`. In a multi-row selection, the last row is checked too. After a failed Next, the form still shows the same row number, and correcting it advances to the following row instead of appending duplicates. A Submit that stops on a failing row can be repeated after the correction and then sends each row exactly once.

@@ -37,8 +37,10 @@
         /// </summary>
         bool first;
         /// <summary>
-        /// Once a row fails a check this stays false until startedit resets it, which blocks the
-        /// final submit.
+        /// Set to false when fun_normal.addsqlstr rejects a value, because that tuple is already
+        /// written into sqlstr; it then stays false until startedit resets it, which blocks the
+        /// final submit. Rows failing the numeric or date checks are never appended and leave it
+        /// unchanged.
         /// </summary>
         bool typeok = true;
         List<TextBox> txtlist = new List<TextBox>();
@@ -224,21 +226,25 @@
             nextInfo();
         }
 
-        private void nextInfo()
-        {
-            // A failed check moves thisindex to rowcount or past it, which also ends the loop in
-            // submit_Click.
-            if (checktyperight()) {
-                addSqlStr();
-                // The comma separates this tuple from the next one. The last row's tuple is
-                // appended by submit_Click without a comma.
-                sqlstr.Append(",");
-                if (thisindex < rowcount) {
-                    thisindex += 1;
-                    editValue(thisindex);
-                    if (thisindex == rowcount) nextBtn.Enabled = false;
-                }
-            }
+        /// <summary>
+        /// Checks the row shown in the text boxes and, if it passes, appends its tuple and moves
+        /// to the next row. A failing row is not appended and stays shown with thisindex
+        /// unchanged, so it can be corrected and sent again; the result tells submit_Click
+        /// whether to go on.
+        /// </summary>
+        private bool nextInfo()
+        {
+            if (!checktyperight()) return false;
+            addSqlStr();
+            // The comma separates this tuple from the next one. The last row's tuple is
+            // appended by submit_Click without a comma.
+            sqlstr.Append(",");
+            if (thisindex < rowcount) {
+                thisindex += 1;
+                editValue(thisindex);
+                if (thisindex == rowcount) nextBtn.Enabled = false;
+            }
+            return true;
         }
 
         private void addSqlStr() {
@@ -264,20 +270,30 @@
 
         private void submit_Click(object sender, EventArgs e)
         {
-            // Stays disabled after sending; startedit enables it again.
+            // Stays disabled after sending; startedit enables it again. When a row fails the
+            // checks it is enabled again at once, so the row can be corrected and submitted.
             submit.Enabled = false;
-            if (thisindex < rowcount) {
-                // Appends every row before the last through nextInfo. For example, with 3 rows,
-                // rows 1 and 2 go here and row 3 through addSqlStr below.
-                while (thisindex < rowcount) {
-                    nextInfo();
-                }
+            // Appends every row before the last through nextInfo. For example, with 3 rows,
+            // rows 1 and 2 go here and row 3 through addSqlStr below. The first failing row
+            // stops the loop and stays in the text boxes.
+            while (thisindex < rowcount) {
+                if (!nextInfo()) {
+                    submit.Enabled = true;
+                    return;
+                }
+            }
+
+            // The last row, or the only one, gets the same numeric and date checks as the
+            // rows before it.
+            if (!checktyperight()) {
+                submit.Enabled = true;
+                return;
             }
 
             addSqlStr();
             sqlstr.Append(" on duplicate key update ").Append(updateStr.ToString());
 
-            if (thisindex >= rowcount && typeok) {
+            if (typeok) {
                 // The finished statement is written to a file only while a debugger is attached.
                 if(System.Diagnostics.Debugger.IsAttached) System.IO.File.WriteAllText(@"C:\txt\txtstr.txt", sqlstr.ToString());
                 string result = db_fun.update_value(sqlstr.ToString());
@@ -305,13 +321,13 @@
             bool allok = true;
             // Checks the current row's boxes: the first failing numeric column and the first
             // failing date column each show a message. The break only leaves its own loop.
+            // thisindex is left unchanged, so the failing row stays the current one.
             foreach (int i in myClass.NumList)
             {
                 if (!db_fun.IsNumeric(txtlist[i - 1].Text))
                 {
                     allok = false;
                     MessageBox.Show("第" + thisindex.ToString() + "条选中信息的第" + i.ToString() + "列应该为数字！");
-                    thisindex = rowcount;
                     break;
                 }
             }
@@ -321,12 +337,10 @@
                 {
                     allok = false;
                     MessageBox.Show("第" + thisindex.ToString() + "条选中信息的第" + i.ToString() + "列应该为日期！");
-                    thisindex = rowcount + 1;
                     break;
                 }
             }
 
-            typeok = typeok && allok;
             return allok;
         }
         #endregion  检查数据合法性
